When opening or closing a repository's storage fails partway, the snapshot registry is left half open. Some groups and devices stay held, and a later reopen trips over the remains.

A failed open should leave nothing open, log which part failed, and still throw the original error. Closing should try every part and always finish. A part that fails to close, the clones factory included, should be logged by name rather than thrown, so that reopening can go on.

Checking the snapshots directory while the storage is not open should give a clear O3EException naming the repository.

The registry holds four storage objects, a default group and device and an optional encrypted pair, and it moves them between open and closed in several places. Each of those places assumes that every single step succeeds. These are the operations that touch real volumes, so they are also the ones most likely to fail, and a failure in the middle leaves the object in a state that nothing later repairs.

OpenStorage assigns each property as soon as its part is open. If the repository path names an encrypted part and opening the encrypted device throws, DefaultStorageGroup, DefaultDevice and EncryptedStorageGroup are already set while EncryptedDevice is null. Nothing in the method takes those three back. The exception leaves, and the registry keeps holding what it managed to open.

In the constructor this is a plain leak. The caller never receives an object when a constructor throws, so it has nothing on which to call Dispose, and the groups and devices stay open with no owner. The registry is created through a factory class with an ordinary constructor call, so that caller cannot clean up either. The same applies one step later: if creating O3ESnapshotClonesFactory throws, the storage has just been opened in full and is then abandoned.

In ReInitializeWithoutReloadingSnapshots the object survives, which is worse in a different way. A null EncryptedDevice next to an open DefaultDevice looks exactly like a repository whose path has no encrypted part. Other members that test EncryptedDevice for null would probably take it that way and carry on quietly with the wrong picture. All four being null is at least an honest state.

Closing has the mirror problem. DisposeStorage calls four Dispose methods in a row and only then clears the properties. Suppose EncryptedDevice.Dispose throws because the volume has gone away. Today the default device and both groups are never disposed, all four properties keep their values, and in the reinitialization the new session is neither stored nor opened. Calling it again begins with the same EncryptedDevice.Dispose on the same object, so it may well fail in the same way for ever.

With the new behaviour that input goes differently. The failure is logged as a failure to close the encrypted device of the named repository, the other three parts are still closed, all four properties become null, and the new session is stored and opened. The reason for reinitializing is to get away from storage that no longer works, so trouble in closing the old storage should not be what prevents it.

I considered letting DisposeStorage finish all four parts and then throw the first error it met. That keeps the error in front of the caller, but every caller would have to handle it: the reinitialization would need to swallow it, and the clean-up after a failed open would need to make sure it does not replace the error that matters. Logging inside one small helper gives every caller the same simple promise, that closing always finishes. The cost is that a caller of Dispose no longer sees a close failure as an exception, and I accept that, because there is little a caller can do about it beyond recording it.

For opening I take the opposite view, since there the caller must know. The catch block logs, closes whatever is open, and uses a bare throw, so the exception type, message and stack are those of the real failure. Wrapping it in O3EException would read more nicely, but callers may depend on the specific exception coming out of the session, so I leave it as it is and put the context in the log instead.

That context is the name of the part being opened. A local variable is set before each step to the default storage group, the default device, the encrypted storage group, the encrypted device or the snapshots directory. For a repository named R1 whose encrypted device cannot be opened, the log says that opening the encrypted device of repository 'R1' failed, and afterwards all four properties are null where today three of them are set. I use these descriptions rather than the configured names because they tell an operator which role is affected.

The registry's own Dispose needs the same care. It disposes the clones factory first, and if that throws, DisposeStorage is not reached and _disposed is not set, so both groups and their devices stay open because of a problem with clones. Passing the factory through the same helper keeps the order, factory before devices, and guarantees that the storage is closed and the flag is set. In the constructor the factory is different, because it does not exist yet when its creation fails, so a catch that closes the storage and rethrows is enough there.

Making the failed open end in four nulls does make one more case matter. VerifySnapshotsDirectoriesAvailability passes DefaultDevice to the path builder and then calls DirectoryExists on it. When the storage is not open, that ends in a NullReferenceException at the latest on the DirectoryExists call, which tells nobody anything. The method is there to say whether the storage is usable, and its documentation says that it can let the storage go itself, so meeting a closed storage on the next check is an ordinary situation.

It now reads the device into a local and, when that is null, throws an O3EException saying that the storage of the repository is not open and that its snapshots directory cannot be checked. There is nothing to let go in that case, so disposeStorageGroupsAndDevicesIfNeeded plays no part in it. The local also means that the null test, the path and the directory check all use the same device, even if another thread drops the storage in between. The open case runs the same test on the same path as before. Whether any caller catches NullReferenceException here still has to be checked, but that would be a strange thing to rely on.

Some things I leave alone on purpose. A successful open performs the same steps in the same order, with the encrypted pair still depending on path.Encrypted and directory creation still depending on _createStorageGroups. A successful close still goes through devices first and then groups. After a failed reopen the registry keeps the session it was given, which does no harm, because a repeated call brings its own session and replaces it before opening anything.

Tests should use a fake session whose groups and devices can be told to throw. One makes the encrypted device fail to open in the constructor and checks that the very same exception arrives and that the other three objects were disposed. Another makes the encrypted device throw on Dispose during a reinitialization and checks that the remaining three are disposed and that the properties come from the new session. A third fails the reopen, expects an O3EException from VerifySnapshotsDirectoriesAvailability, and then reinitializes successfully with a working session.

@@ -116,7 +116,16 @@
             LowLevelConfiguration = repository.Configuration.LowLevelConfiguration ?? new O3ELowLevelConfiguration();
             OpenStorage();
             // The clones factory is given this registry only after the storage is open.
-            SnapshotClonesFactory = new O3ESnapshotClonesFactory(this, MaxConcurrentClones);
+            try
+            {
+                SnapshotClonesFactory = new O3ESnapshotClonesFactory(this, MaxConcurrentClones);
+            }
+            catch
+            {
+                // The caller gets no registry to dispose, so the storage is closed here.
+                DisposeStorage();
+                throw;
+            }
         }
 
         #region IO3EVolumeSnapshotRegistry
@@ -531,7 +540,9 @@
             lock (_storageLock)
             {
                 // The old devices and groups are disposed before the new session opens fresh ones,
-                // all under the lock, so other lock holders never see a mix of old and new.
+                // all under the lock, so other lock holders never see a mix of old and new. Old
+                // parts that fail to close are only logged, so the new session is always tried;
+                // when it fails to open, nothing stays open and the call can be repeated.
                 DisposeStorage();
                 _session = session;
                 OpenStorage();
@@ -596,11 +607,19 @@
         /// <summary>
         /// Throws when the snapshots directory of the repository is missing from the default device; with
         /// disposeStorageGroupsAndDevicesIfNeeded the storage is let go first, so that it is opened anew later.
+        /// Throws as well when the storage is not open.
         /// </summary>
         public void VerifySnapshotsDirectoriesAvailability(bool disposeStorageGroupsAndDevicesIfNeeded = false)
         {
-            var path = O3EPath.BuildSnapshotsDirectoryPath(DefaultDevice, RepositoryId);
-            if (!DefaultDevice.DirectoryExists(path))
+            // Read once, since the storage can be dropped by another thread during the check.
+            var device = DefaultDevice;
+            if (device == null)
+            {
+                throw new O3EException(string.Format(CultureInfo.InvariantCulture, "The storage of repository '{0}' is not open, its snapshots directory cannot be checked", RepositoryName));
+            }
+
+            var path = O3EPath.BuildSnapshotsDirectoryPath(device, RepositoryId);
+            if (!device.DirectoryExists(path))
             {
                 if (disposeStorageGroupsAndDevicesIfNeeded)
                 {
@@ -642,8 +661,9 @@
 
             lock (_storageLock)
             {
-                // The clones factory is disposed before the devices it was built over.
-                SnapshotClonesFactory.Dispose();
+                // The clones factory is disposed before the devices it was built over. Its failure
+                // is only logged, so the storage is closed in any case.
+                DisposePart("snapshot clones factory", () => SnapshotClonesFactory.Dispose());
                 DisposeStorage();
                 _disposed = true;
             }
@@ -709,41 +729,72 @@
             // A missing repository path falls back to a new O3ERepositoryPath and its default
             // names.
             var path = _repository.RepositoryPath ?? new O3ERepositoryPath();
-            DefaultStorageGroup = (IO3EStorageGroupInternal)_session.OpenStorageGroup(path.DefaultStorageGroupName());
-            DefaultDevice = (IO3EDeviceInternal)DefaultStorageGroup.OpenDevice(path.DefaultDeviceName());
-            // The encrypted group and device are opened only when the path names an encrypted
-            // part.
-            if (!string.IsNullOrEmpty(path.Encrypted))
-            {
-                EncryptedStorageGroup = (IO3EStorageGroupInternal)_session.OpenStorageGroup(path.EncryptedStorageGroupName());
-                EncryptedDevice = (IO3EDeviceInternal)EncryptedStorageGroup.OpenDevice(path.EncryptedDeviceName());
-            }
-
-            if (_createStorageGroups)
-            {
-                foreach (var device in new[] { DefaultDevice, EncryptedDevice }.Where(x => x != null))
-                {
-                    // Creates the snapshots directory on each device when the registry was asked
-                    // to create storage groups.
-                    device.OpenDirectory(O3EPath.BuildSnapshotsDirectoryPath(device, RepositoryId), true, true);
-                }
+            // Names the part that is being opened, for the log.
+            var part = "default storage group";
+            try
+            {
+                DefaultStorageGroup = (IO3EStorageGroupInternal)_session.OpenStorageGroup(path.DefaultStorageGroupName());
+                part = "default device";
+                DefaultDevice = (IO3EDeviceInternal)DefaultStorageGroup.OpenDevice(path.DefaultDeviceName());
+                // The encrypted group and device are opened only when the path names an encrypted
+                // part.
+                if (!string.IsNullOrEmpty(path.Encrypted))
+                {
+                    part = "encrypted storage group";
+                    EncryptedStorageGroup = (IO3EStorageGroupInternal)_session.OpenStorageGroup(path.EncryptedStorageGroupName());
+                    part = "encrypted device";
+                    EncryptedDevice = (IO3EDeviceInternal)EncryptedStorageGroup.OpenDevice(path.EncryptedDeviceName());
+                }
+
+                if (_createStorageGroups)
+                {
+                    part = "snapshots directory";
+                    foreach (var device in new[] { DefaultDevice, EncryptedDevice }.Where(x => x != null))
+                    {
+                        // Creates the snapshots directory on each device when the registry was asked
+                        // to create storage groups.
+                        device.OpenDirectory(O3EPath.BuildSnapshotsDirectoryPath(device, RepositoryId), true, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex, "Opening the {0} of repository '{1}' failed, the storage is closed again", part, RepositoryName);
+                // The storage is either open as a whole or not at all: the parts opened so far are
+                // let go before the error reaches the caller.
+                DisposeStorage();
+                throw;
             }
         }
 
         private void DisposeStorage()
         {
             // Devices are disposed before the groups that opened them. All four are then set to
-            // null, so a second call does nothing.
-            EncryptedDevice?.Dispose();
-            DefaultDevice?.Dispose();
-            EncryptedStorageGroup?.Dispose();
-            DefaultStorageGroup?.Dispose();
+            // null, so a second call does nothing. A part that fails to close does not keep the
+            // others open.
+            DisposePart("encrypted device", () => EncryptedDevice?.Dispose());
+            DisposePart("default device", () => DefaultDevice?.Dispose());
+            DisposePart("encrypted storage group", () => EncryptedStorageGroup?.Dispose());
+            DisposePart("default storage group", () => DefaultStorageGroup?.Dispose());
             EncryptedDevice = null;
             DefaultDevice = null;
             EncryptedStorageGroup = null;
             DefaultStorageGroup = null;
         }
 
+        /// <summary>Runs one step of closing; a failure is logged with the name of the part and not thrown.</summary>
+        private void DisposePart(string part, Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex, "Closing the {0} of repository '{1}' failed", part, RepositoryName);
+            }
+        }
+
         private string BuildCoreFilePath(string fileName)
         {
             // Core files sit under the Cores root, in a directory named by the repository id.
